A region row does not respond to taps across its full width. The light background runs from edge to edge, but the narrow bands at the far left and right ignore touches, while the area between them selects the region. To the user the whole coloured strip is one row, so a tap near the edge looks like a missed or broken selection. A tap anywhere on the painted row should select its region, exactly once and with the same view model as today. The layout and appearance of the row should not change.

The row is built from nested containers. Two cell stacks go into the grid at columns 0 and 1, and the grid is the only child of regionStackLayout, which becomes the Content of the view. Each cell stack carries its own TapGestureRecognizer, and both run the same command, OnSelected(_viewModel). Nothing above the cells listens for taps, so the tappable area is the area of the two cells and no more.

The cause of the dead bands is the padding on regionStackLayout. It is UISizeManager.ScaledX(5) on the left and right and zero at top and bottom, and it lies outside the grid. The background colour, however, is bound on regionStackLayout itself, so the padding is painted in the same LightBackground as the rest. What the user sees as the row is therefore wider than what the code treats as tappable, by one padding width on each side. The comment on the left cell speaks of a tap anywhere in that cell, which is true, but the cell ends before the painted row does.

Numbers make this concrete. Suppose the row is laid out 320 units wide and ScaledX(5) comes to 10. The grid then spans 10 to 310. Today a tap at x = 4 lands on regionStackLayout, finds no recognizer there, and OnSelected is never called; a tap at x = 316 fails in the same way. A tap at x = 100 hits a cell and calls OnSelected once. With the recognizer on regionStackLayout, all three taps call OnSelected once with _viewModel, because the recognizer's element now covers 0 to 320.

I want the recognizer to belong to the element that owns the background. That ties the touch area to the painted area by construction: if someone later changes the padding, the two cannot drift apart again. The command stays what it is now, a lambda that reads the OnSelected field and _viewModel when the tap happens, so a handler assigned after the row is built keeps working, and the handler still receives the same object.

Keeping the two cell recognizers and adding a third on the outside is the smaller step, but I do not like it. A tap inside a cell would then have two nested candidates, and whether both fire probably depends on the platform renderer. A selection that fires twice could well open a page twice, which is worse than a dead edge. With exactly one recognizer in this tree there is only one command that a tap can run, and the rule is easy to state in a comment. It also removes a duplicated block, though that is a side benefit and not the reason.

Another way is to drop the padding from regionStackLayout and give the cells more of their own. That would make the cells reach the edges, but it also widens the grid, and the widths of the two columns would probably shift with it. The row would look slightly different in order to fix something that is only about touch, and the task asks for the appearance to stay. Padding, Spacing and Orientation on regionStackLayout can all remain as they are.

The point that needs care is that taps on the content must now travel further up. A touch on the description label already has to pass through the inner stack to reach the recognizer on the cell stack, so the row relies on this upward passing today. The new arrangement adds the cell stack and the grid to that path, and neither of them will have a recognizer that could claim the touch. I expect this to behave the same on iOS and Android, but it deserves a check on a device for both.

Callers should notice one thing only: OnSelected now also runs for taps in the side padding. Any code that reaches into the cells to find their recognizers would no longer find them, though that seems unlikely for a view that offers OnSelected for this purpose.

Several comments become wrong and have to follow. The header says that each side sits in a stack whose tap raises OnSelected; it should say that the whole painted row does, side padding included. The note above the left cell describes a recognizer that will no longer be there, and the note above the right cell says that it behaves the same way, which only made sense while both handled taps. They should speak of layout and point to where the tap is handled.

A test can pin the structure without real touches: build the row, assign a recording handler, take the Content, and check that it holds one TapGestureRecognizer and that the cell stacks hold none. Executing that recognizer's command should record exactly one call, carrying the view model passed to the constructor. The edge bands themselves are best confirmed on a device, with taps at the far left, the far right, on the description and on the size summary, each selecting the region once.

@@ -1,10 +1,10 @@
 /*
  * Renders one tappable row of a region list: a bound description on the left and a bound data-size
- * summary on the right, each in a stack whose tap raises OnSelected with the row's view model. The
- * constructor makes the view model the BindingContext and builds the UI once. The labels then
- * follow the view model through property-name bindings rather than copied values. Badge sizes come
- * from scaled platform-specific values, with Android values and a log line used for any other
- * platform.
+ * summary on the right. A tap anywhere on the painted row, side padding included, raises OnSelected
+ * with the row's view model. The constructor makes the view model the BindingContext and builds the
+ * UI once. The labels then follow the view model through property-name bindings rather than copied
+ * values. Badge sizes come from scaled platform-specific values, with Android values and a log line
+ * used for any other platform.
  */
 namespace Zennetia.Navigation.Views
 {
@@ -123,8 +123,8 @@
 				}
 			};
 
-			// The recognizer sits on the outer stack, so a tap anywhere in the left cell selects
-			// the region, not only on the text.
+			// The left cell only lays out the description. It has no recognizer of its own, so a
+			// tap on it passes up to the one on regionStackLayout.
 			grid.Children.Add(new StackLayout
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -143,19 +143,9 @@
 							description,
 						}
 					}
-				},
-				GestureRecognizers =
-								{
-									new TapGestureRecognizer
-									{
-										Command = new Command(() =>
-											{
-												OnSelected(_viewModel);
-											})
-									},
-								}
+				}
 			}, 0, 0);
-			// The right cell behaves the same way but pushes its summary to the end edge.
+			// The right cell is built the same way but pushes its summary to the end edge.
 			grid.Children.Add(new StackLayout
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -174,17 +164,7 @@
 							dataInfoSummary
 						}
 					}
-				},
-				GestureRecognizers =
-								{
-									new TapGestureRecognizer
-									{
-										Command = new Command(() =>
-											{
-												OnSelected(_viewModel);
-											})
-									},
-								}
+				}
 			}, 1, 0);
 
 			var regionStackLayout = new StackLayout
@@ -193,7 +173,20 @@
 				Padding = new Thickness(UISizeManager.ScaledX(5), 0),
 				Spacing = UISizeManager.ScaledY(2),
 				Orientation = StackOrientation.Vertical,
-				Children = { grid }
+				Children = { grid },
+				// This stack paints the row's background, so its recognizer covers everything the
+				// user sees as the row, including the side padding outside the grid. It is the only
+				// recognizer in the row, so one tap selects the region once.
+				GestureRecognizers =
+				{
+					new TapGestureRecognizer
+					{
+						Command = new Command(() =>
+						{
+							OnSelected(_viewModel);
+						})
+					}
+				}
 			};
 
 			regionStackLayout.SetBinding(BackgroundColorProperty, "CurrentPalette.LightBackground");
